The project reply messages spell out the same XML namespace by hand every time they need it: once for each of the six wrapper elements and again for each of the four Response elements. If one copy drifts, a reply ends up with its wrapper in one namespace and its content in another, and the compiler says nothing. The value should be stated once for all of these replies, and the constructors should lose boilerplate that has no effect. Everything on the wire, and every public type, field and constructor signature, must stay exactly as it is.

The six reply classes are almost pure declaration: attributes, sometimes a Response field, and two constructors. What matters in them is the XML they describe, and the piece of that XML repeated most often is the namespace. It stands as a full string literal in every MessageContract attribute and again in every MessageBodyMember attribute, which makes ten copies: six wrappers and four Response fields.

Those ten copies are not ten independent decisions. They are one fact about this version of the service, the Services87 namespace, written down ten times. Nothing ties them together, so a typing slip or a half-finished search and replace in one of them still compiles. The type looks right in C#, and only the element's qualified name is wrong.

Take SaveProjectEntityResponse. Today its wrapper and its Response element both carry the literal ending in Services87. Suppose someone later derives the next version of these contracts and updates the WrapperNamespace line but misses the MessageBodyMember line. The reply then has a SaveProjectEntityResponse wrapper in the new namespace around a Response element in the old one. A client that looks up Response by its qualified name would probably not find it and would see a missing entity rather than a clear error.

With a single definition that particular split cannot happen by accident. Both attributes on SaveProjectEntityResponse read ProjectMessageContract.Namespace, so the wrapper and the Response element move together or not at all. The same holds across the create, save and delete replies for both projects and project events.

The holder has to be a const. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there. A const also means the compiler places the same string value in the attribute metadata as it does for the literal, so at run time WCF reads exactly what it reads now. There is no extra lookup and no initialisation order to think about.

I make the holder an internal static class called ProjectMessageContract with one public const, Namespace. Internal is enough, because the replies that need it sit beside it, and it avoids offering outside code a new public name to depend on. The name is specific to the project messages on purpose: other services in the program probably have message files of their own, and a very general name in this namespace would invite a clash. Whether a common constant already exists somewhere is worth a quick check, but introducing a local one is safe either way.

A more ambitious route is tempting. Four of the replies have a field called Response and a constructor that fills it, so a shared base class, perhaps generic over the entity type, could hold both. I decide against it. The two create replies put XmlElement(IsNullable = true) on the field and the two save replies do not, so one shared field could not serve both groups without changing how a null entity is written.

A base class would also alter the message contract hierarchy, since WCF expects each type in such a hierarchy to take part in the contract, and it would move a public field to a different declaring type. Those are risks to the wire format and to anything that reflects over these types, taken only to save a few lines. Keeping each message's own fields next to its own attributes is the better trade, because that is where a reader checks what the message looks like.

The other piece of ceremony is the explicit call to base() on all six parameterless constructors. C# inserts that call whenever a constructor has no initialiser, so writing it out changes nothing. Dropping it leaves the constructors doing precisely the same work: the base's parameterless constructor runs, and Response, where there is one, stays null. The constructors that take a SoTimeZoneHeader are different, because their base(timeZone) call passes a value on, so those calls stay. The parameterless constructors themselves must stay too, since WCF needs one to build a message when reading it and callers may use it.

I leave IsWrapped = true where it is, although it also appears six times. It matches the library's default, but it states the shape of the message at the point where that shape is declared. The same goes for the WrapperName strings. Each matches its class name today, and deriving it from the class name would mean that a simple C# rename silently changes the wire name. Those literals are deliberately separate facts; the namespace is not.

Two comments need care. The one on the parameterless constructor of CreateDefaultProjectEntityResponse says that it chains explicitly to the base, which stops being true, so it now says that the base's constructor runs implicitly and that Response is left null. The opening comment of the file gains a sentence saying where the shared namespace lives, since somebody reading an attribute will want to find the value quickly.

The constant gets its own comment as well. Pulling a value into one place makes it easier to change, and this is a value that must not be changed casually: clients match elements on name and namespace together. Saying that it belongs to the wire contract guards against someone tidying it later as though it were an internal label. The comment also explains why it is a const, which heads off a well-meant move to configuration.

As a worked case, take new CreateDefaultProjectEntityResponse() with nothing assigned, formatted by XmlSerializer. Under the present lines the wrapper CreateDefaultProjectEntityResponse is in the Services87 namespace and contains a Response element in that same namespace marked xsi:nil, because the field is null and IsNullable is true. Under the new lines the namespace argument resolves to the identical string, the XmlElement attribute is untouched and the field is still null, so the output is the same. For new DeleteProjectEntityResponse(timeZone), the wrapper is empty in both cases and the header is still handed to the base.

A test should pin the contract rather than the constant. It can reflect over the six types, read WrapperName, WrapperNamespace and IsWrapped from each MessageContract attribute and Namespace and Order from each MessageBodyMember attribute, and compare them with literal expected strings written in the test. Comparing against the constant would prove only that the code agrees with itself. A second check that each type can still be built without arguments, with Response null on the four that have it, covers the constructors.

@@ -3,16 +3,31 @@
  * Each reply derives from SoWcfResponse and takes the time zone value through its constructor.
  * Create and save replies carry the entity in a Response element, while delete replies have no
  * body member. The System.Xml.Serialization import supplies the XmlElement attributes on the two
- * create replies.
+ * create replies. The XML namespace that all the replies share is defined once, in
+ * ProjectMessageContract, and every attribute below refers to it there.
  */
 using System.Xml.Serialization;
 using System.ServiceModel;
 
 namespace ZenreTix.Services87.Wcf.WcfProjectService
 {
+    /// <summary>
+    /// Holds the one XML namespace that every reply in this file uses, for its wrapper element
+    /// and for its Response element alike.
+    /// </summary>
+    /// <remarks>
+    /// Clients match elements on name and namespace together, so the value is part of the wire
+    /// contract and must not change for this version of the service. It is a const because
+    /// attribute arguments have to be compile-time constants.
+    /// </remarks>
+    internal static class ProjectMessageContract
+    {
+        public const string Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services87";
+    }
+
     [MessageContract(
         WrapperName = "CreateDefaultProjectEntityResponse",
-        WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services87",
+        WrapperNamespace = ProjectMessageContract.Namespace,
         IsWrapped = true)]
     public class CreateDefaultProjectEntityResponse : SoWcfResponse
     {
@@ -21,14 +36,14 @@
         /// Response is then written as an element marked xsi:nil rather than left out. The save
         /// reply below lacks it, so under that serializer a null Response there is omitted.
         /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services87")]
+        [MessageBodyMember(Order = 0, Namespace = ProjectMessageContract.Namespace)]
         [XmlElement(IsNullable = true)]
         public ProjectEntity Response;
 
         /// <summary>
-        /// Chains explicitly to the base's parameterless constructor and leaves Response null.
+        /// Leaves Response null; the base's parameterless constructor runs implicitly.
         /// </summary>
-        public CreateDefaultProjectEntityResponse() : base() { }
+        public CreateDefaultProjectEntityResponse() { }
 
 
         public CreateDefaultProjectEntityResponse(
@@ -41,7 +56,7 @@
 
     [MessageContract(
         WrapperName = "SaveProjectEntityResponse",
-        WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services87",
+        WrapperNamespace = ProjectMessageContract.Namespace,
         IsWrapped = true)]
     public class SaveProjectEntityResponse : SoWcfResponse
     {
@@ -49,10 +64,10 @@
         /// No IsNullable setting here, so under XmlSerializer a null entity produces no Response
         /// element at all, unlike the create reply.
         /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services87")]
+        [MessageBodyMember(Order = 0, Namespace = ProjectMessageContract.Namespace)]
         public ProjectEntity Response;
 
-        public SaveProjectEntityResponse() : base() { }
+        public SaveProjectEntityResponse() { }
 
 
         public SaveProjectEntityResponse(
@@ -65,7 +80,7 @@
 
     [MessageContract(
         WrapperName = "DeleteProjectEntityResponse",
-        WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services87",
+        WrapperNamespace = ProjectMessageContract.Namespace,
         IsWrapped = true)]
     public class DeleteProjectEntityResponse : SoWcfResponse
     {
@@ -73,7 +88,7 @@
         /// With no body member, the wrapper element is empty and the reply carries nothing beyond
         /// what the base holds.
         /// </summary>
-        public DeleteProjectEntityResponse() : base() { }
+        public DeleteProjectEntityResponse() { }
 
         public DeleteProjectEntityResponse(
             SoTimeZoneHeader timeZone) : base (timeZone) { }
@@ -81,18 +96,18 @@
 
     [MessageContract(
         WrapperName = "CreateDefaultProjectEventEntityResponse",
-        WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services87",
+        WrapperNamespace = ProjectMessageContract.Namespace,
         IsWrapped = true)]
     public class CreateDefaultProjectEventEntityResponse : SoWcfResponse
     {
         /// <summary>
         /// Same nullable handling as the project create reply, here for ProjectEventEntity.
         /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services87")]
+        [MessageBodyMember(Order = 0, Namespace = ProjectMessageContract.Namespace)]
         [XmlElement(IsNullable = true)]
         public ProjectEventEntity Response;
 
-        public CreateDefaultProjectEventEntityResponse() : base() { }
+        public CreateDefaultProjectEventEntityResponse() { }
 
 
         public CreateDefaultProjectEventEntityResponse(
@@ -105,14 +120,14 @@
 
     [MessageContract(
         WrapperName = "SaveProjectEventEntityResponse",
-        WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services87",
+        WrapperNamespace = ProjectMessageContract.Namespace,
         IsWrapped = true)]
     public class SaveProjectEventEntityResponse : SoWcfResponse
     {
-        [MessageBodyMember(Order = 0, Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services87")]
+        [MessageBodyMember(Order = 0, Namespace = ProjectMessageContract.Namespace)]
         public ProjectEventEntity Response;
 
-        public SaveProjectEventEntityResponse() : base() { }
+        public SaveProjectEventEntityResponse() { }
 
 
         public SaveProjectEventEntityResponse(
@@ -125,7 +140,7 @@
 
     [MessageContract(
         WrapperName = "DeleteProjectEventEntityResponse",
-        WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services87",
+        WrapperNamespace = ProjectMessageContract.Namespace,
         IsWrapped = true)]
     public class DeleteProjectEventEntityResponse : SoWcfResponse
     {
@@ -133,7 +148,7 @@
         /// Mirrors DeleteProjectEntityResponse: an empty wrapper under its own name, so the two
         /// delete replies are told apart only by that name.
         /// </summary>
-        public DeleteProjectEventEntityResponse() : base() { }
+        public DeleteProjectEventEntityResponse() { }
 
         public DeleteProjectEventEntityResponse(
             SoTimeZoneHeader timeZone) : base(timeZone) { }
